When two top-level round bombs merge, the blast destroys one ring of tiles more than a normal merge, yet the light flash around it is exactly the same size. The flash should reach further for the stronger blast, so players see its real extent. Normal merges must look as they do now.

The blast already distinguishes the two cases where it destroys tiles: the count given to DestroyTileSequential is 3 plus one when powerMaxBomb is set. The flash that starts just before it ignores that flag. It always gets Range = new RangeI(3, 5), so the strongest merge lights the board no wider than an ordinary one, and the outermost destroyed ring gets proportionally less light than it does in the normal case.

I want the flash to follow the same rule as the destruction, so I add the same single step to both ends of the range. I could pick a brighter Intensity or another Color for the strong case instead, but neither says anything about area, which is what actually differs. A separate hand-tuned range would also work, though it would hide the link to the extra ring. Since the flash setup now carries a decision of its own, I move it into a private method, PlayBlastFlash, which leaves the coroutine reading as a sequence of steps.

With powerMaxBomb false, the range is 3 to 5 today and stays 3 to 5. With powerMaxBomb true, it is 3 to 5 today and becomes 4 to 6, alongside a destroy count of 4. Position, colour, lifetime, delay and intensity keep their values in both cases, and the call happens at the same point, after the 0.2 second wait and before the boom sound and haptic. I take the range to be in cells, which its integer type suggests; FlashTileLight probably handles 6 as well as 5, but that should be checked in play, including near the board edge.

Judge spawns this bomb with just the two cells, and that call needs nothing new, because the flag is the bomb's own state. A test should pin the range for both states of the flag: 3 to 5 for a merge where at least one bomb is below level 2, and 4 to 6 when both are level 2.

@@ -92,9 +92,7 @@
 
 			yield return WaitFor.GameSeconds(0.2f);
 
-			new FlashTileLight().Setup(new FlashTileLight.Option() {
-				Position = (Cell).ToVector2(),
-				Color = new Color(1.0f, 0.75f, 0.2f, 1.0f), Range = new RangeI(3, 5), LifeTime = 1.0f, Delay = 0.05f, Intensity = 0.9f});
+			PlayBlastFlash();
 			PlayBoomSound(1.0f, 0.2f);
 			TriggerBoomHaptic(0.2f);
 			yield return DestroyTileSequential(SEQUENCE, 3 + (powerMaxBomb ? 1 : 0), 1, Tile.DestroyAnimation.Fade, false, true, 0.05f, false, false);
@@ -108,6 +106,22 @@
 			NotifyBursted();
 		}
 
+		/// <summary>
+		/// Lights the board around Cell as the blast starts. When both bombs were level 2 the blast
+		/// destroys one more ring, so the flash range grows by one as well.
+		/// </summary>
+		private void PlayBlastFlash()
+		{
+			int extraRange = powerMaxBomb ? 1 : 0;
+			new FlashTileLight().Setup(new FlashTileLight.Option() {
+				Position = (Cell).ToVector2(),
+				Color = new Color(1.0f, 0.75f, 0.2f, 1.0f),
+				Range = new RangeI(3 + extraRange, 5 + extraRange),
+				LifeTime = 1.0f,
+				Delay = 0.05f,
+				Intensity = 0.9f});
+		}
+
 		protected override void Despawn()
 		{
 			Despawn(this);
